The ribbon code for the intrusion user add-in is hard to read and change. Every ribbon type is written with its full namespace, and the same resource lookups and trace calls appear twice. The creation method also sets up the drop-down button inline, including the direct handler call and the two automation ids. The click handler packs the first-time build and the enabled-state refresh into one deep nest of checks.

Please restructure the file so each step reads on its own and each repeated piece lives in one place. The ribbon, the automation ids, the drop-down contents and the error tracing must behave exactly as today.

The class builds a single ribbon: a tab named "Setup", a group named "Intrusion", and one menu button stored in the field itv2UserDropDownMenuButton. Today CreateRibbonElements does all of this in one long try block. Every type is spelled System.Windows.Controls.Ribbon.Ribbon, System.Windows.Controls.Ribbon.RibbonTab, System.Windows.Controls.Ribbon.RibbonGroup and so on. The field and the handler use the same long names. The noise hides the few lines that matter, such as the order in which the button gets its two automation ids.

There are two small duplications in the creation code. The tab header and the group header both call ManagedResources.FindResourceString("UserAddin_AddInDisplayName"). The large and small button images both pass the literal "_4242_User" to FindResourceImageSource, with different sizes. The two catch blocks, one in CreateRibbonElements and one in ButtonPreviewMouseLeftButtonUp, write the same "Exception details:" line to trace output. Each of these is a place where a later change to one copy could miss the other.

ButtonPreviewMouseLeftButtonUp has four nesting levels under the null check on the button. When the item list is empty it calls GuiStaticLibrary.BuildRibbonDropDown. Otherwise it loops over the items, casts each one to RibbonMenuItem, casts its Tag to AddInVerb, and sets IsEnabled from CanExecute(appServices). These are two separate jobs, building and refreshing, joined only by the Items.Count test.

My first step is a using directive for System.Windows.Controls.Ribbon, so the types can be written as Ribbon, RibbonTab, RibbonGroup, RibbonMenuButton and RibbonMenuItem. Inside the namespace IntrusionUserAddin nothing else is called Ribbon. The class has a property RibbonElement, but no member named Ribbon, so the short names resolve to the same types. I considered a using alias for the namespace instead. That only shortens the prefix, and the plain using is what the file already does for System.Windows.Automation and System.Windows.Input.

In CreateRibbonElements, the display name is read once into a local, addInDisplayName, and used for both headers. The icon key becomes a private constant, UserIconResourceKey, next to the field, and both image lookups use it. Both are private, so no caller can notice. The only difference at run time is that FindResourceString is called once for the two headers instead of twice. It is a lookup by key, so both headers get the same string as before.

The drop-down button setup moves into its own private method, BuildUserDropDownMenuButton, which CreateRibbonElements calls before adding the button to the group. I keep the steps in the same order: create the button and assign it to the field, set the automation id to the label, subscribe the PreviewMouseLeftButtonUp handler, call the handler directly with a null event argument, then set the fixed id "Intrusion.User.ToolBarCollection.itv2UserDropDownMenuButton".

I keep the label-based id even though the fixed one overwrites it. BuildRibbonDropDown receives the button during the direct call, while the label id is still in place. It may read that id, so removing or moving it would not be a safe restructuring. The comment saying the later id wins remains true.

I also keep the field assigned inside the new method, exactly where it was assigned before, instead of returning the button and assigning it in the caller. If a later step throws, the field still holds the new button, as it does now. The method has no try of its own, so any exception reaches the catch in CreateRibbonElements. RibbonElement stays unset in that case, as its comment says.

The handler becomes a short dispatcher. It casts the sender and returns early if the sender is not a RibbonMenuButton. Then it calls either PopulateDropDown or RefreshEnabledStates depending on button.Items.Count. I keep the comment about an empty list marking the drop-down as not yet built, because the Count test still carries that meaning. Both helpers run inside the handler's try, so exceptions from BuildRibbonDropDown or from a verb's CanExecute are still caught and traced.

PopulateDropDown holds the single BuildRibbonDropDown call with the same arguments: appServices, "ITV2UserAddin", the full name of Itv2UserLite, and the button. RefreshEnabledStates holds the loop. It uses continue for items that are not RibbonMenuItem and for items whose Tag is not an AddInVerb, instead of nesting ifs. The two comments from the loop move with it and stay true: untagged items keep their state, and a false CanExecute leaves the item disabled until a later click.

The repeated trace line becomes a private static TraceException(Exception). It writes "Exception details:" followed by ex.Message through System.Diagnostics.Trace.WriteLine, the same text as both catch blocks today. Both catches call it, so the trace output stays identical.

Two examples make the behaviour concrete. Take the first call during Initialize, when the button has no items. Today the handler casts the sender, finds Count equal to 0 and calls BuildRibbonDropDown. After the change, the dispatcher finds Count equal to 0 and PopulateDropDown makes the same call. If the build adds nothing, Count is still 0 on the next click, and the build is tried again in both versions.

Now take a later click with three items: a RibbonMenuItem tagged with an AddInVerb whose CanExecute returns false, a RibbonMenuItem with no Tag, and a separator that is not a RibbonMenuItem. Today the first item ends up disabled, while the second and third are untouched. After the change, RefreshEnabledStates sets the first item's IsEnabled to false and skips the other two, giving the same result. A sender that is not a RibbonMenuButton does nothing in both versions.

Nothing public changes. The RibbonElement and bindings properties, Initialize, Startup, Shutdown and InstanceId are untouched, and so are the resource keys and automation ids. A test should check four things after Initialize with a stub IAppServices. The ribbon has one tab whose header is the display name. The group's automation id is "Intrusion". The button's final automation id is the fixed QA id. The build runs once on the direct call and not again once items exist. A second test should tag items with verbs whose CanExecute returns false and true, simulate a click, and check each item's IsEnabled, including that untagged items keep their state.

@@ -18,6 +18,7 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Automation;
+using System.Windows.Controls.Ribbon;
 using System.Windows.Input;
 using System.Windows.Threading;
 
@@ -45,53 +46,43 @@
         /// Held as a field so the built button can still be reached after CreateRibbonElements
         /// returns.
         /// </summary>
-        System.Windows.Controls.Ribbon.RibbonMenuButton itv2UserDropDownMenuButton;
+        RibbonMenuButton itv2UserDropDownMenuButton;
+
+        /// <summary>
+        /// Resource key of the user icon, looked up once per icon size.
+        /// </summary>
+        private const string UserIconResourceKey = "_4242_User";
+
         private void CreateRibbonElements()
         {
             try
             {
-                var ribbon = new System.Windows.Controls.Ribbon.Ribbon();
+                var ribbon = new Ribbon();
+
+                // The tab and the group share the add-in display name
+                string addInDisplayName = ManagedResources.FindResourceString("UserAddin_AddInDisplayName");
 
                 //Create the IX setup tab
-                var ribbonTab = new System.Windows.Controls.Ribbon.RibbonTab()
+                var ribbonTab = new RibbonTab()
                 {
                     Name = "Setup",
-                    Header = ManagedResources.FindResourceString("UserAddin_AddInDisplayName")
+                    Header = addInDisplayName
                 };
                 ribbon.Items.Add(ribbonTab);
 
                 //Create the add-in button group
-                System.Windows.Controls.Ribbon.RibbonGroup ribbonGroup = new System.Windows.Controls.Ribbon.RibbonGroup()
+                RibbonGroup ribbonGroup = new RibbonGroup()
                 {
                     Name = "Intrusion",
-                    Header = ManagedResources.FindResourceString("UserAddin_AddInDisplayName"),
+                    Header = addInDisplayName,
                 };
                 // The group's automation id is its Name, "Intrusion", not the localized header.
                 AutomationProperties.SetAutomationId(ribbonGroup, ribbonGroup.Name);
                 ribbonTab.Items.Add(ribbonGroup);
 
 
-                //Create the drop down button
-                itv2UserDropDownMenuButton = new System.Windows.Controls.Ribbon.RibbonMenuButton()
-                {
-                    Name = "itv2UserDropDownMenuButton",
-                    Label = ManagedResources.FindResourceString("UserAddin_Label"),
-                    LargeImageSource = ManagedResources.FindResourceImageSource("_4242_User", GuiStaticLibrary.LargeIconSize),
-                    SmallImageSource = ManagedResources.FindResourceImageSource("_4242_User", GuiStaticLibrary.SmallIconSize),
-                    ToolTipTitle = ManagedResources.FindResourceString("UserAddin_Tooltip"),
-                    ToolTipDescription = ManagedResources.FindResourceString("UserAddin_TooltipDescription")
-                };
-                // Uses the localized label as id, but the fixed id set further down overwrites
-                // this value, so the later one is what automation sees.
-                AutomationProperties.SetAutomationId(itv2UserDropDownMenuButton, itv2UserDropDownMenuButton.Label);
-
-                //Add event handlers for PreviewMouseLeftButtonUp to refresh enabled statuses and populate drop down items initially if required
-                itv2UserDropDownMenuButton.PreviewMouseLeftButtonUp += ButtonPreviewMouseLeftButtonUp;
-                //Can't use event handler on objects that cannot be resolved at ribbon creation time, event manually call instead
-                ButtonPreviewMouseLeftButtonUp(itv2UserDropDownMenuButton, null);
-
-                // Wire up automation id for QA test automation
-                AutomationProperties.SetAutomationId(itv2UserDropDownMenuButton, "Intrusion.User.ToolBarCollection.itv2UserDropDownMenuButton");
+                //Create the drop down button and populate its items
+                BuildUserDropDownMenuButton();
 
 
                 //Add the buttons
@@ -104,8 +95,37 @@
             }
             catch (Exception ex)
             {
-                System.Diagnostics.Trace.WriteLine("Exception details:" + ex.Message);
-            }
+                TraceException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates the drop-down button into itv2UserDropDownMenuButton and fills its items by
+        /// calling the click handler directly. Exceptions are left to CreateRibbonElements.
+        /// </summary>
+        private void BuildUserDropDownMenuButton()
+        {
+            //Create the drop down button
+            itv2UserDropDownMenuButton = new RibbonMenuButton()
+            {
+                Name = "itv2UserDropDownMenuButton",
+                Label = ManagedResources.FindResourceString("UserAddin_Label"),
+                LargeImageSource = ManagedResources.FindResourceImageSource(UserIconResourceKey, GuiStaticLibrary.LargeIconSize),
+                SmallImageSource = ManagedResources.FindResourceImageSource(UserIconResourceKey, GuiStaticLibrary.SmallIconSize),
+                ToolTipTitle = ManagedResources.FindResourceString("UserAddin_Tooltip"),
+                ToolTipDescription = ManagedResources.FindResourceString("UserAddin_TooltipDescription")
+            };
+            // Uses the localized label as id, but the fixed id set further down overwrites
+            // this value, so the later one is what automation sees.
+            AutomationProperties.SetAutomationId(itv2UserDropDownMenuButton, itv2UserDropDownMenuButton.Label);
+
+            //Add event handlers for PreviewMouseLeftButtonUp to refresh enabled statuses and populate drop down items initially if required
+            itv2UserDropDownMenuButton.PreviewMouseLeftButtonUp += ButtonPreviewMouseLeftButtonUp;
+            //Can't use event handler on objects that cannot be resolved at ribbon creation time, event manually call instead
+            ButtonPreviewMouseLeftButtonUp(itv2UserDropDownMenuButton, null);
+
+            // Wire up automation id for QA test automation
+            AutomationProperties.SetAutomationId(itv2UserDropDownMenuButton, "Intrusion.User.ToolBarCollection.itv2UserDropDownMenuButton");
         }
 
         /// <summary>
@@ -117,42 +137,72 @@
             try
             {
                 //Populate the drop down list when it's clicked
-                System.Windows.Controls.Ribbon.RibbonMenuButton button = sender as System.Windows.Controls.Ribbon.RibbonMenuButton;
-                if (button != null)
-                {
-                    // An empty item list marks the drop-down as not yet built; if the build adds
-                    // no items, the next click tries the build again instead of refreshing.
-                    if (button.Items.Count == 0)
-                    {
-                        // Add the drop down items
-                        GuiStaticLibrary.BuildRibbonDropDown(appServices, "ITV2UserAddin", typeof(Itv2UserLite).FullName, button);
-                    }
-                    else
-                    {
-                        foreach (var item in button.Items)
-                        {
-                            System.Windows.Controls.Ribbon.RibbonMenuItem menuItem = item as System.Windows.Controls.Ribbon.RibbonMenuItem;
-                            if (menuItem != null)
-                            {
-                                // Only items tagged with an AddInVerb are touched; any other item
-                                // keeps its current enabled state.
-                                AddInVerb verbButton = menuItem.Tag as AddInVerb;
-                                if (verbButton != null)
-                                {
-                                    // A verb whose CanExecute returns false leaves its item
-                                    // disabled until a later click re-evaluates it.
-                                    menuItem.IsEnabled = verbButton.CanExecute(appServices);
-                                }
-                            }
-                        }
-
-                    }
+                RibbonMenuButton button = sender as RibbonMenuButton;
+                if (button == null)
+                {
+                    return;
+                }
+
+                // An empty item list marks the drop-down as not yet built; if the build adds
+                // no items, the next click tries the build again instead of refreshing.
+                if (button.Items.Count == 0)
+                {
+                    PopulateDropDown(button);
+                }
+                else
+                {
+                    RefreshEnabledStates(button);
                 }
             }
             catch (Exception ex)
             {
-                System.Diagnostics.Trace.WriteLine("Exception details:" + ex.Message);
-            }
+                TraceException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the drop-down items for the button; exceptions are left to the click handler.
+        /// </summary>
+        private void PopulateDropDown(RibbonMenuButton button)
+        {
+            // Add the drop down items
+            GuiStaticLibrary.BuildRibbonDropDown(appServices, "ITV2UserAddin", typeof(Itv2UserLite).FullName, button);
+        }
+
+        /// <summary>
+        /// Re-evaluates the enabled state of each built item from its verb; exceptions are left
+        /// to the click handler.
+        /// </summary>
+        private void RefreshEnabledStates(RibbonMenuButton button)
+        {
+            foreach (var item in button.Items)
+            {
+                RibbonMenuItem menuItem = item as RibbonMenuItem;
+                if (menuItem == null)
+                {
+                    continue;
+                }
+
+                // Only items tagged with an AddInVerb are touched; any other item
+                // keeps its current enabled state.
+                AddInVerb verbButton = menuItem.Tag as AddInVerb;
+                if (verbButton == null)
+                {
+                    continue;
+                }
+
+                // A verb whose CanExecute returns false leaves its item
+                // disabled until a later click re-evaluates it.
+                menuItem.IsEnabled = verbButton.CanExecute(appServices);
+            }
+        }
+
+        /// <summary>
+        /// Writes an exception caught while building or refreshing the ribbon to trace output.
+        /// </summary>
+        private static void TraceException(Exception ex)
+        {
+            System.Diagnostics.Trace.WriteLine("Exception details:" + ex.Message);
         }
 
         private void WireUpCommands()
